Renaming a tool is stricter and looser in the wrong places. Renaming a tool to its own name, or only changing its case (Pump1 to pump1), probably fails with the duplicate-name error, because the tool's own name counts as "in use". A name with path characters such as a slash is passed straight to the tool, even though the name also becomes the tool's working folder. Same-name renames should do nothing, and case-only renames should go through. Names that cannot be a single folder name should be refused. Callers also need a way to check a proposed name before renaming, for example to validate input as it is typed.

Today `Rename` does three things in order. It asks `TheSystem.IsComponentNameUsed(newName)` and throws `GEException` with `CantRenameThisComponentDuplicateName` if that is true. It then opens the tool through `TheSystem.OpenTool(Name, null)`. Finally it renames the tool, copies the name back and disposes it. Nothing checks whether `newName` is the tool's own name. Nothing checks whether it is usable at all.

The first gap is the tool's own name. `IsComponentNameUsed` probably counts every component in the system, including this one. So `Rename("Pump1")` on a tool already called Pump1 throws the duplicate error instead of doing nothing. Case-only changes are probably hit the same way. Tool lists in this program look names up with `String.Compare(..., true, InvariantCulture)`, so the system very likely treats "pump1" and "Pump1" as the same name. A user who only wants to fix capitalisation then gets a duplicate-name error about their own tool. Whether `IsComponentNameUsed` itself ignores case still has to be checked, but the failure does not depend on it: an exact same-name rename fails either way.

The second gap is the name's role as a folder. `WorkingDirectory` uses `Name` as a path segment: system folder, then Tools, then the type name, then the name. Rename a tool to "Tank/2" and `WorkingDirectory` silently becomes a nested path, Tools/IOTask/Tank/2. A name of ".." would point outside the type folder altogether. An empty name collapses the path to the type folder itself. None of this is caught before the tool is opened and renamed.

I want three behaviours. First, renaming to exactly the current name returns at once, without opening the tool. Second, a name that differs from the current one only by case skips the duplicate check. Third, a name that is null, blank, "." or "..", or that contains any character from `Path.GetInvalidFileNameChars()`, is refused with an `ArgumentException` naming `newName`. I also want a public `CanRenameTo(string)` that gives the same verdict without throwing and without opening the tool, so a rename dialog can validate input.

Two private helpers keep the checks in one place. `IsValidToolName` is static and holds the folder-name rules. `IsOwnName` does the case-insensitive comparison with the invariant culture, mirroring how tool lists find tools by name. `Rename` and `CanRenameTo` both use them, so the two cannot drift apart.

I considered putting the folder-name rule into `WorkingDirectory`, for example by sanitising the name there. That would hide the problem rather than prevent it: the stored name and the folder would then disagree. Refusing the name at rename time is the honest place.

I also considered reporting invalid names through `GEException`. But the only resource texts I can rely on here are the duplicate-name and device-not-found ones, and neither fits. An `ArgumentException` is what a caller passing a bad argument would expect. The order of checks is deliberate. The exact-match return comes first, so a no-op never touches the system. Validation comes next, so a bad name fails before the duplicate lookup. The duplicate check keeps its place before `OpenTool`, so its existing comment about not opening anything stays true.

Examples, for a tool named Pump1. `Rename("Pump1")` today probably throws the duplicate-name `GEException`; afterwards it returns with nothing opened. `Rename("pump1")` today probably throws the same; afterwards `IsOwnName` is true, so the tool is opened, renamed, and `Name` is taken back from the tool. Whether `tool.Rename` itself accepts a case-only change still has to be checked. `Rename("Tank/2")` today reaches `tool.Rename` if no component of that name exists; afterwards it throws `ArgumentException` before the system is even asked. `CanRenameTo("Pump2")` returns true only if `IsComponentNameUsed("Pump2")` is false. `CanRenameTo("pUMP1")` returns true. `CanRenameTo("")` returns false.

There are a few edge cases. If both `Name` and `newName` are null, the exact-match test returns early, matching "nothing to change". `String.Compare` handles a null `Name` without throwing. `CanRenameTo` cannot know whether `OpenTool` will find the tool, so `Rename` can still throw `CantRenameDeviceNotFound` after `CanRenameTo` said yes; the doc comment says so. Callers that rename to a fresh, valid name see no difference: same exception, same opening and disposing, same name copy-back. The callers that build `ToolInfo` from a name or from an open tool are untouched.

Tests should pin down several cases. An exact same-name rename never calls `OpenTool`. A case-only rename calls `tool.Rename` even when `IsComponentNameUsed` reports true. A genuinely used name still throws the duplicate `GEException` without opening the tool. Names with a slash, a blank name, "." and ".." throw `ArgumentException` with parameter name `newName`. `CanRenameTo` agrees with `Rename` for each of these. The file header's description of renaming also needs to mention the checks.

@@ -2,11 +2,14 @@
  * Keeps a small record of a tool in a system (its name, tool type and owning system) and leaves
  * the real work to the system. It derives the tool's working folder from the system's folder,
  * builds its locator from its name, and removes its entries from job groups. It renames by opening
- * the full tool through the system, renaming it and disposing it. Search, replace and find do
+ * the full tool through the system, renaming it and disposing it, after checking that the new name
+ * can serve as a folder name and is not taken by another component; a rename to the same name does
+ * nothing and a change of case only is allowed. Search, replace and find do
  * nothing and report no result, and only two tool types report as copyable.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.ComponentModel;
 
 using Util = QuataTro.Util;
@@ -207,9 +210,21 @@
 
         public void Rename(string newName)
         {
+            // Renaming to the current name, with the same case, changes nothing and opens nothing.
+            if (newName == Name)
+            {
+                return;
+            }
+            // The new name becomes a folder under the system's Tools folder, so it must be usable
+            // as a single folder name.
+            if (!IsValidToolName(newName))
+            {
+                throw new ArgumentException("The tool name is empty or cannot be used as a folder name.", "newName");
+            }
             // The duplicate check comes before the tool is opened, so a name already in use fails
-            // without opening anything.
-            if (TheSystem.IsComponentNameUsed(newName))
+            // without opening anything. A change of case only is not a duplicate, since the name
+            // in use is this tool's own.
+            if (!IsOwnName(newName) && TheSystem.IsComponentNameUsed(newName))
             {
                 throw new Automation.GEException (Automation.ExceptionResources.CantRenameThisComponentDuplicateName, newName);
 			}
@@ -230,6 +245,44 @@
                 // Disposes the opened tool even when Rename throws.
                 tool.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Tells whether Rename would accept newName, without opening the tool: the name must be
+        /// usable as a folder name and must not belong to another component. The current name, in
+        /// any case, is acceptable. Rename can still fail if the tool cannot be opened.
+        /// </summary>
+        public bool CanRenameTo(string newName)
+        {
+            if (!IsValidToolName(newName))
+            {
+                return false;
+            }
+            if (IsOwnName(newName))
+            {
+                return true;
+            }
+            return !TheSystem.IsComponentNameUsed(newName);
+        }
+
+        private bool IsOwnName(string name)
+        {
+            // Compares without regard to case, the same way tool lists look names up.
+            return String.Compare(name, this.Name, true, CultureInfo.InvariantCulture) == 0;
+        }
+
+        private static bool IsValidToolName(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return false;
+            }
+            // "." and ".." would point WorkingDirectory at the wrong folder.
+            if (name == "." || name == "..")
+            {
+                return false;
+            }
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
         #endregion
 		#endregion
